Terminating a contract runs three commands in sequence: store the closing figures, mark the contract as ceased, dismiss the employee. When one fails, the caller gets only false or an exception, and cannot tell which commands already took effect. The only full retry runs everything again, storing the closing data and ceasing the contract a second time. A caller should be able to see how far the latest termination got and for which contract, and continue it without repeating finished steps. A contract other than the latest one starts from the beginning. FinalizarContrato and CessarContrato must keep running the same commands with the same results.

FinalizarContrato fills eight parameters, runs finalizar_contrato and, if that succeeds, returns whatever CessarContrato returns. CessarContrato runs cessar_Contrato, then looks up the entity id through sele_idEntidade, then runs demitir_funcionario. So one bool stands for three writes, and nothing in the class undoes an earlier one when a later one fails.

The trouble is that false has three meanings. It can mean that nothing was stored, that the closing figures are stored but the contract is still open, or that the contract is ceased while the employee is still not dismissed. Each of these needs a different next action, and the return value is identical in all three. An exception is no better, because it does not say which of the commands before it succeeded.

Take contract 42 where demitir_funcionario reports failure. Today FinalizarContrato returns false after finalizar_contrato and cessar_Contrato have both gone through. If the user tries again, FinalizarContrato sends finalizar_contrato and cessar_Contrato for 42 a second time before it gets back to the dismissal. Calling CessarContrato(42) instead skips the closing figures but still repeats the cessation. There is no way to ask for the dismissal alone.

I cannot tell from this code whether those two commands are harmless when repeated. If finalizar_contrato is an insert, a second run probably leaves a duplicate closing record or fails on a key, and in the latter case the dismissal can never be reached by retrying. That still has to be checked against the SQL, but the class should not depend on the answer.

The obvious alternative is to wrap the three commands in a transaction. The calls made here go through create_Bd one at a time, with no connection or transaction in sight at this level, so that would probably mean changing the data-access layer and every assumption about how it opens connections. Compensating commands are the other option, but I would have to invent SQL that reverses a cessation. Recording progress and continuing from it solves the caller's problem with only the commands that already exist.

I therefore give the steps names in an enum, EtapaCessacao, running from Nenhuma through DadosGravados and ContratoCessado to FuncionarioDemitido. The values follow the execution order, so "is this step still missing" is a plain less-than comparison. Two read-only properties, EtapaConcluida and ContratoEmCessacao, tell the caller how far the latest termination got and which contract it belongs to.

Each command moves into its own private method that only reports success or failure: GravarDadosFecho, MarcarContratoCessado and DemitirFuncionario. The progress is advanced by the code that sequences them, and only after a step has returned true. Keeping that out of the step methods means an exception from a command leaves EtapaConcluida at the last step known to have worked, with no extra handling.

For contract 42 the new behaviour is this. FinalizarContrato still returns false, but EtapaConcluida is now ContratoCessado and ContratoEmCessacao is 42. RetomarCessacao with the same contract skips the first two commands, reads the entity id and runs only demitir_funcionario. If that succeeds it returns true and EtapaConcluida becomes FuncionarioDemitido. If finalizar_contrato itself had failed, EtapaConcluida would be Nenhuma and RetomarCessacao would run all three.

FinalizarContrato must not start resuming on its own. Someone may correct the closing figures after a failure and call it again precisely so that the new figures are stored. It therefore resets the progress to Nenhuma and runs everything, as today. The reverse holds for RetomarCessacao: once the closing data is stored, changed figures in the dto are not sent, and its summary comment has to say so.

CessarContrato is public, so it keeps its signature and its two commands. It takes the closing data as already stored, which is what calling it directly implies today, and begins at DadosGravados. If the cessation then fails, RetomarCessacao for that contract tries the cessation and the dismissal, and does not send a finalizar_contrato that the caller never requested.

The progress belongs to one object and one contract. The employee form keeps a single BLL_Funcionario in a field, so the same instance can well serve several contracts in turn. If the form stops on contract 42 and then asks to resume 43, using the progress of 42 would dismiss an employee whose contract was never ceased. RetomarCessacao compares the ids and, when they differ, falls back to a full run. A fresh object has no progress either, so it also runs everything, and that limit remains when the form is closed between attempts.

Two smaller cases follow from the comparisons. Resuming a termination that already reached FuncionarioDemitido runs nothing and returns true. A command that takes effect in the database but throws on the way back, for example on a lost connection, counts as not completed and is repeated on resume. That is no worse than a full retry now, and the class has no information to decide otherwise.

The shared Parameters array needs care, since a step can now run without the one before it. Each step builds its own array before executing, so the dismissal does not rely on anything the cessation left behind. I keep the entity lookup where it is relative to the dismissal parameters, and still after the cessation in a full run, so the order of database calls stays the same. The comments that describe FinalizarContrato continuing into CessarContrato stop being true and have to change, as does the file header.

Tests should pin the command sequence with a stand-in for the data access, if one can be introduced, or else against a scratch database. The cases that matter are a failure at each of the three steps, checking the result, EtapaConcluida and the commands sent by a following RetomarCessacao; a resume for a different contract id, which must run all three; a resume after success, which must run none; and an exception from the entity lookup, which must leave ContratoCessado. A second FinalizarContrato after a partial failure should still send finalizar_contrato.

@@ -3,8 +3,9 @@
  * integer id to a query prefix from Variaveis. They return a DataTable, or a single value through
  * Leitura, LeituraInt or Leituradecimal. Termination runs three commands in order:
  * finalizar_contrato stores the closing figures and image, cessar_Contrato marks the contract, and
- * demitir_funcionario dismisses the entity read back from the contract. A failure at a later step
- * returns false, and nothing in this class undoes the earlier commands.
+ * demitir_funcionario dismisses the entity read back from the contract. Nothing in this class undoes
+ * the earlier commands when a later one fails. EtapaConcluida tells how far the termination got,
+ * and RetomarCessacao runs only the commands that are still missing.
  */
 using System;
 using System.Data;
@@ -14,8 +15,31 @@
 
 namespace BLL.RH
 {
+    /// <summary>
+    /// Progress of a contract termination. Each value names the last command that succeeded, and
+    /// the numbers follow the order in which the commands run.
+    /// </summary>
+    public enum EtapaCessacao
+    {
+        Nenhuma = 0,
+        DadosGravados = 1,
+        ContratoCessado = 2,
+        FuncionarioDemitido = 3
+    }
+
     public class BLL_Funcionario
     {
+        /// <summary>
+        /// Last step completed by the latest termination on this object. It stays at that step
+        /// when the next command returns false or throws.
+        /// </summary>
+        public EtapaCessacao EtapaConcluida { get; private set; }
+
+        /// <summary>
+        /// Contract that EtapaConcluida refers to.
+        /// </summary>
+        public int ContratoEmCessacao { get; private set; }
+
         /// <summary>
         /// A single data-access object is used by every method, including the chained termination
         /// calls, which overwrite its Parameters in turn.
@@ -162,7 +186,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole termination from the first command, even when an earlier call for the
+        /// same contract stopped halfway.
+        /// </summary>
         public bool FinalizarContrato(DTO_Contrato dto)
+        {
+            IniciarCessacao(dto.ID_CONTRATO, EtapaCessacao.Nenhuma);
+
+            return ExecutarEtapasEmFalta(dto);
+        }
+
+        /// <summary>
+        /// Continues the latest termination after its last completed step. Once the closing data
+        /// is stored, changed figures in the dto are not sent again; FinalizarContrato does that.
+        /// </summary>
+        public bool RetomarCessacao(DTO_Contrato dto)
+        {
+            // The recorded progress says nothing about another contract, so that one starts from
+            // the beginning.
+            if (dto.ID_CONTRATO != ContratoEmCessacao)
+                return FinalizarContrato(dto);
+
+            return ExecutarEtapasEmFalta(dto);
+        }
+
+        private void IniciarCessacao(int ID_CONTRATO, EtapaCessacao etapa)
+        {
+            ContratoEmCessacao = ID_CONTRATO;
+            EtapaConcluida = etapa;
+        }
+
+        private bool ExecutarEtapasEmFalta(DTO_Contrato dto)
+        {
+            if (EtapaConcluida < EtapaCessacao.DadosGravados)
+            {
+                if (!GravarDadosFecho(dto))
+                    return false;
+
+                EtapaConcluida = EtapaCessacao.DadosGravados;
+            }
+
+            return CessarEDemitir(dto.ID_CONTRATO);
+        }
+
+        private bool GravarDadosFecho(DTO_Contrato dto)
         {
             try
             {
@@ -189,12 +257,10 @@
                 this.create_Bd.Parameters[7] = new MySqlParameter(Variaveis.UIMG, MySqlDbType.LongBlob);
                 this.create_Bd.Parameters[7].Value = dto.IMAGEM;
 
-                // Only when the first command succeeds does the method continue to CessarContrato
-                // and return its result; otherwise control falls through to the final return
-                // false.
+                // When the command fails, control falls through to the final return false.
                 if (this.create_Bd.executarComandoParamentro(Variaveis.finalizar_contrato, this.create_Bd.Parameters))
                                    
-                return CessarContrato(dto.ID_CONTRATO);
+                    return true;
 
             }
             catch (Exception)
@@ -205,7 +271,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Ceases the contract and dismisses the employee, taking the closing data as already
+        /// stored.
+        /// </summary>
         public bool CessarContrato(int ID_CONTRATO)
+        {
+            IniciarCessacao(ID_CONTRATO, EtapaCessacao.DadosGravados);
+
+            return CessarEDemitir(ID_CONTRATO);
+        }
+
+        private bool CessarEDemitir(int ID_CONTRATO)
+        {
+            if (EtapaConcluida < EtapaCessacao.ContratoCessado)
+            {
+                // If the cessation fails, the dismissal is skipped.
+                if (!MarcarContratoCessado(ID_CONTRATO))
+                    return false;
+
+                EtapaConcluida = EtapaCessacao.ContratoCessado;
+            }
+
+            if (EtapaConcluida < EtapaCessacao.FuncionarioDemitido)
+            {
+                if (!DemitirFuncionario(ID_CONTRATO))
+                    return false;
+
+                EtapaConcluida = EtapaCessacao.FuncionarioDemitido;
+            }
+
+            return true;
+        }
+
+        private bool MarcarContratoCessado(int ID_CONTRATO)
         {
             try
             {
@@ -216,25 +315,35 @@
                 this.create_Bd.Parameters[1] = new MySqlParameter(Variaveis.USER_NAME, MySqlDbType.VarChar);
                 this.create_Bd.Parameters[1].Value = Variaveis.USERNAME;
 
-                // The cessation command runs first; if it fails, the dismissal is skipped and the
-                // method returns false.
                 if (this.create_Bd.executarComandoParamentro(Variaveis.cessar_Contrato, this.create_Bd.Parameters))
-                {
-                    // A new array replaces the one just used, so the dismissal command does not
-                    // see the contract-id parameters.
-                    this.create_Bd.Parameters = new MySqlParameter[2];
-
-                    this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.ID_ENTIDADE, MySqlDbType.Int32);
-                    // The employee's entity id is read by appending the contract id to
-                    // sele_idEntidade. That lookup runs before the dismissal command that uses it.
-                    this.create_Bd.Parameters[0].Value = this.create_Bd.LeituraInt(Variaveis.sele_idEntidade  + ID_CONTRATO, Variaveis.ID_ENTIDADE);
-                    this.create_Bd.Parameters[1] = new MySqlParameter(Variaveis.USER_NAME, MySqlDbType.VarChar);
-                    this.create_Bd.Parameters[1].Value = Variaveis.USERNAME;
-
-                    // The dismissal result becomes the result of CessarContrato and, through it,
-                    // of FinalizarContrato.
-                    return this.create_Bd.executarComandoParamentro(Variaveis.demitir_funcionario, this.create_Bd.Parameters);
-                }
+                    return true;
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return false;
+        }
+
+        private bool DemitirFuncionario(int ID_CONTRATO)
+        {
+            try
+            {
+                // A new array replaces the one used by any earlier step, so the dismissal command
+                // does not see the contract-id parameters.
+                this.create_Bd.Parameters = new MySqlParameter[2];
+
+                this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.ID_ENTIDADE, MySqlDbType.Int32);
+                // The employee's entity id is read by appending the contract id to
+                // sele_idEntidade. That lookup runs before the dismissal command that uses it.
+                this.create_Bd.Parameters[0].Value = this.create_Bd.LeituraInt(Variaveis.sele_idEntidade + ID_CONTRATO, Variaveis.ID_ENTIDADE);
+                this.create_Bd.Parameters[1] = new MySqlParameter(Variaveis.USER_NAME, MySqlDbType.VarChar);
+                this.create_Bd.Parameters[1].Value = Variaveis.USERNAME;
+
+                if (this.create_Bd.executarComandoParamentro(Variaveis.demitir_funcionario, this.create_Bd.Parameters))
+                    return true;
 
             }
             catch (Exception)
